On the signing stage, a notary who wants the stamp or signature only on certain pages types the page numbers and then has to reach for the mouse and click the selected-pages option. Pressing Enter in the page number box does nothing with the list, so typed numbers are easily left unapplied. Enter in either box should confirm the typed list exactly as a click on its selected-pages option does, including the same check, the same message for an empty or wrong list, and the same locking of the box afterwards. Clicking must keep working as it does today.

The page lists for stamps and signatures are handled in two places that mirror each other, rbStampInPages_PreviewMouseLeftButtonDown and rbSigInPages_PreviewMouseLeftButtonDown. Each one marks the mouse press as handled, so the radio cannot check itself, and then tests the text in tbStampInPages or tbSigInPages against _pdfViewerData.TotalPages. All the work on a typed list hangs off that mouse press. The constructor attaches nothing to the two boxes, so as far as this code goes the keyboard has no way to confirm a list.

That is awkward because the user's hands are already on the keyboard when the numbers go in. Enter is the natural way to say the list is finished, and when it is ignored the numbers sit in the box looking as if they count while the placement still follows whatever was chosen before. The need is a second trigger for the same work, with no second set of rules.

So I split each mouse handler. The part that belongs to the press stays: setting e.Handled. The rest of the body becomes applyStampPages and applySigPages, which take the radio as a parameter named rb, so the lines that follow continue to work on the same name. The click passes sender as RadioButton, just as it casts it now, and the Enter handler passes rbStampInPages or rbSigInPages directly. Validation, message and placement therefore have one source per image, and a click runs the same steps in the same order as before.

I considered having Enter simply set IsChecked on the radio, but that would skip the validation, and docStampRadioButton_Checked has no branch for rbStampInPages, so no stamps would be placed. Calling the mouse handler from the key handler is no better, since it needs a MouseButtonEventArgs that a key press does not have. Merging the stamp and signature versions into one method is tempting, but the code keeps them as counterparts throughout, and this need does not call for undoing that.

I attach the handlers in the constructor, next to where the grid gets its DataContext, so the whole behaviour sits in this one class. I use PreviewKeyDown and not KeyDown because the press should be claimed before the text box or a default button can act on it. Only Enter is marked handled. Any other key returns at once, so digits, commas, Backspace and Tab reach the box as usual. The event types are written with their full namespace, as the mouse handlers already do.

Take a five-page document with "1,3" typed in the stamp box, a list that ValidatePagesText probably accepts. Today Enter triggers nothing in these handlers, and only a click places the stamps. With the new lines Enter calls applyStampPages(rbStampInPages), which places stamps on those pages, checks the radio and locks the box. Now take a box holding only three spaces. Today Enter again does nothing here; afterwards IsNullOrWhiteSpace is true, so the same message appears as for a click, the selected-pages radio is unchecked and the box is left open for correction.

Once a list is accepted the box is disabled, so a second Enter there has nothing to act on; choosing a fixed pattern unlocks it again, as docStampRadioButton_Checked and its signature twin already do. The comments on those two Checked handlers point to the preview handlers as the place where selected pages are dealt with. That stops being accurate, so they have to name the new methods. The signing page calls public members of this control, and none of those needs to change.

A test should pin down that Enter and a click give the same outcome for a valid list, an empty one and one beyond the page count, for the stamp and the signature separately. It should also check that a digit key is not marked handled, and that Enter in the stamp box leaves the signature radios and tbSigInPages alone, and the reverse.

@@ -91,6 +91,11 @@
 
                 gridAddEvent.DataContext = Helper.GetUserControl<AddEventVM>();
 
+                // Enter in a page box confirms the typed list like a click on its radio. The
+                // preview event is used so the press is claimed before the box or a default button.
+                tbStampInPages.PreviewKeyDown += tbStampInPages_PreviewKeyDown;
+                tbSigInPages.PreviewKeyDown += tbSigInPages_PreviewKeyDown;
+
                 // Shows stage 1 at once, before InitAddEvent has set any view model state.
                 frameAddEvent.Navigate(Helper.GetUserControl<UC1OpenEvent>());
                 titleImages = new List<BitmapImage>
@@ -658,7 +663,7 @@
         /// <summary>
         /// Moves stamps to a fixed page pattern when one of the four fixed-location radios is
         /// checked. rbStampInPages matches no branch here; its placement is done in
-        /// rbStampInPages_PreviewMouseLeftButtonDown.
+        /// applyStampPages.
         /// </summary>
         private void docStampRadioButton_Checked(object sender, RoutedEventArgs e)
         {
@@ -692,7 +697,7 @@
 
         /// <summary>
         /// Signature counterpart of docStampRadioButton_Checked, with the same guard and the same
-        /// four fixed patterns; rbSigInPages is handled by its preview handler.
+        /// four fixed patterns; rbSigInPages is handled by applySigPages.
         /// </summary>
         private void docSignRadioButton_Checked(object sender, RoutedEventArgs e)
         {
@@ -725,15 +730,35 @@
 
         /// <summary>
         /// Handles the click on the selected-pages radio itself so the page list can be checked
-        /// first. An empty or invalid list shows a message, unchecks the radio and unlocks the box.
-        /// A valid one places stamps on those pages, checks the radio and locks the box.
+        /// first by applyStampPages.
         /// </summary>
         private void rbStampInPages_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
                 // Marking the press handled stops the radio from checking itself; IsChecked is set
-                // below only after validation.
+                // in applyStampPages only after validation.
                 e.Handled = true;
-                var rb = sender as RadioButton;
+                applyStampPages(sender as RadioButton);
+        }
+
+        /// <summary>
+        /// Lets Enter in the stamp page box confirm the typed list, the same way as a click on
+        /// rbStampInPages; every other key passes through to the box.
+        /// </summary>
+        private void tbStampInPages_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+                if (e.Key != System.Windows.Input.Key.Enter)
+                    return;
+                e.Handled = true;
+                applyStampPages(rbStampInPages);
+        }
+
+        /// <summary>
+        /// Checks the typed stamp page list. An empty or invalid list shows a message, unchecks the
+        /// radio and unlocks the box. A valid one places stamps on those pages, checks the radio
+        /// and locks the box.
+        /// </summary>
+        private void applyStampPages(RadioButton rb)
+        {
                 List<int> pagesNumArr = new List<int>();
                 // Only spaces are trimmed before ValidatePagesText checks the text against the
                 // document's page count.
@@ -757,14 +782,32 @@
         }
 
         /// <summary>
-        /// Signature counterpart of rbStampInPages_PreviewMouseLeftButtonDown: it validates
-        /// tbSigInPages against the page count, then places signatures on the listed pages and
-        /// locks the box, or shows a message and unchecks the radio.
+        /// Signature counterpart of rbStampInPages_PreviewMouseLeftButtonDown.
         /// </summary>
         private void rbSigInPages_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
                 e.Handled = true;
-                var rb = sender as RadioButton;
+                applySigPages(sender as RadioButton);
+        }
+
+        /// <summary>
+        /// Signature counterpart of tbStampInPages_PreviewKeyDown.
+        /// </summary>
+        private void tbSigInPages_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+                if (e.Key != System.Windows.Input.Key.Enter)
+                    return;
+                e.Handled = true;
+                applySigPages(rbSigInPages);
+        }
+
+        /// <summary>
+        /// Signature counterpart of applyStampPages: it validates tbSigInPages against the page
+        /// count, then places signatures on the listed pages and locks the box, or shows a message
+        /// and unchecks the radio.
+        /// </summary>
+        private void applySigPages(RadioButton rb)
+        {
                 List<int> pagesNumArr = new List<int>();
                 if (string.IsNullOrWhiteSpace(tbSigInPages.Text) ||
                     !BL.Helpers.ValidatePagesText(tbSigInPages.Text.Trim(' '), _pdfViewerData.TotalPages, ref pagesNumArr))
